The permutation input control only copes with a configuration file that looks like the one it writes itself. If the file has no XML declaration, or has a comment ahead of the root, its settings are ignored. A missing length range leaves the limits at zero, and an incomplete or non-numeric one makes loading fail. If the default control sequences are not listed, nothing is preselected. Any well-formed file should be honoured, with built-in defaults replacing missing sequences and missing, unreadable or reversed ranges. Something should always be selected, and the initial peptide length should lie within the range.

The load handler takes its root from `doc.FirstChild.NextSibling`, and the comment above that line states the assumption: the first child is the XML declaration and its sibling is the configuration element. That holds for a file written by `XmlWriter` with its defaults. It is not a rule of XML, because the declaration is optional and comments may stand before the root element.

Two ordinary variations break it. Without a declaration the first child is the configuration element itself, its sibling is null, and the `if (root != null)` block is skipped, so the whole file is ignored without a word. With a declaration followed by a comment, `root` is the comment node, which has no children, so the loop finds nothing either. In both cases the user's settings are lost although the document is well formed.

The length range suffers next. The field comment says the bounds clamp the peptide length and keep the int default of 0 when neither the file nor `Parameters` supplies them. A file without a `dynamic_length` element therefore ends with both bounds at 0, a range no real length fits into. The no-file branch already does better, since it takes both bounds from `Parameters`. I want an existing file that is silent about the range to end up in the same place.

When the element is there, its two attributes are dereferenced and converted directly. A missing `maximum` gives a null attribute and a `NullReferenceException` inside the Load handler, and a value such as "nine" gives a `FormatException`. A reversed pair, say 20 and 9, is stored as it stands, and no number can satisfy it. None of these should stop the control from opening or leave it with impossible limits.

The last weakness is the preselection. Setting `Text` on a box in DropDownList style only selects an item whose text matches, and the three assignments use fixed texts. A user who replaces the built-in control sequences with their own gets a filled list with nothing selected, and the host then probably reads an empty sequence. The existing comment admits that these lines rely on the items added above, but an edited file gives no such guarantee.

For the root I use `doc.DocumentElement`. It is what the code means, and it does not depend on what precedes the element. Looping over the document's children until an element turns up would give the same result with more code. The root's name stays unchecked, as it is now, because rejecting files by name would be a new restriction nobody needs.

For the range I assign the `Parameters` values as soon as the root is known, then let a small helper, `ReadLengthRange`, replace them only when both attributes exist, both parse and the minimum is not above the maximum. Initialising the fields at declaration would look shorter, but a second Load with a different file could then carry over the earlier file's range. Setting them inside the handler makes each load start fresh.

I treat the range as a unit. If only the minimum is readable, combining it with the built-in maximum could produce a reversed pair or a range that neither the user nor the program intended, so the built-in pair stays in force. With several `dynamic_length` elements, the last usable one wins. That matches the current last-one-wins rule for valid elements and only stops a broken trailing element from spoiling a good earlier one.

For the control sequences, the built-in pair moves out of the no-file branch to a point both branches reach, guarded by an empty list. A missing file still gives the same two items in each box, and an existing file without sequences now gets them too. I do not write them into an existing file, since filling the boxes is enough to make the control usable. Checking the first box alone suffices because the load comment for the class of defaults treats both boxes alike and the new block always fills them together.

The preselection goes through `SelectDefaultItem`, which first sets `Text` exactly as today, so a list that holds the defaults yields the same choice. Only when `SelectedIndex` is still negative and there are items does it pick one by position. I pass 0 for the first sequence and the border pattern and 1 for the second sequence, so that two custom sequences end up in different boxes, in the order the file gives them. With a mixed list both boxes can still land on the same entry, which is valid and easy to change.

Take a file without a declaration that lists AAAA and CCCC and gives a range of 9 to 12. Under the present lines `root` is null, neither sequence is read and both bounds stay 0. Under the new lines both boxes hold both entries; neither default matches, so the first box selects AAAA at index 0 and the second selects CCCC at index 1. The bounds become 9 and 12, and the starting length of 15 is lowered to 12.

Now take a file with a declaration, a single sequence AAAA and no `dynamic_length`. Today the entry is loaded but neither sequence box selects it, and the bounds remain 0. Afterwards `Math.Min(1, 0)` gives index 0 for the second box, so both show AAAA, and the bounds are those in `Parameters`. The starting length follows the same principle: 15 is kept when it fits the range and otherwise moves to the nearer bound, without a message, because the user has not typed anything yet.

There are consequences to keep in mind. The permutation wizard hands its own `ConfigurationFile` to the control, sets the frame name and reads the width, and none of those members needs to change. The handling of a missing border pattern probably uses `root` as well and may save the document, so a file without a declaration may now receive the default pattern on disk like any other. That is worth checking, but it is the existing treatment reaching files it used to miss.

A test should load files with and without a declaration, and with a comment before the root, and expect the same lists and range each time. It should also cover an absent range, a missing attribute, a non-numeric value and the reversed 20 and 9, all ending on the `Parameters` bounds without an exception. Custom lists of one and two sequences pin the fallback indexes, and an empty list pins the built-in pair. Finally, the file the control writes itself must still preselect the same three defaults.

@@ -3,7 +3,8 @@
  * number of permutations, the frame width, two control sequences, a border pattern and a peptide
  * length. On Load it reads an XML configuration file to fill the three combo boxes and the allowed
  * peptide-length range. If that file does not exist, it writes a default one and fills the
- * controls with the same values. Public properties let a host read and set each field, and the
+ * controls with the same values. Control sequences or a usable length range that an existing file
+ * lacks are replaced by those values too. Public properties let a host read and set each field, and the
  * numeric getters parse their text boxes on every read. ConfigurationFile must be set before Load
  * fires, because the load handler reads that path.
  */
@@ -31,7 +32,8 @@
 
         /// <summary>
         /// Bounds used to clamp the peptide length. They are read from the dynamic_length element,
-        /// or taken from Parameters when no file exists, and otherwise keep the int default of 0.
+        /// or taken from Parameters when no file exists or the file gives no usable range. Until
+        /// Load has run they keep the int default of 0.
         /// </summary>
         private int dynamic_length_min;
         private int dynamic_length_max;
@@ -104,9 +106,14 @@
                 cboControlSequence2.Items.Clear();
                 cboBorderPattern.Items.Clear();
 
-                // The first child is taken to be the XML declaration, which XmlWriter emits by
-                // default, and its sibling to be the configuration element.
-                XmlNode root = doc.FirstChild.NextSibling;
+                // DocumentElement is the configuration element whether or not an XML declaration
+                // or a comment stands before it.
+                XmlNode root = doc.DocumentElement;
+
+                // The built-in range holds until the file supplies a usable one.
+                dynamic_length_min = Parameters.Dynamic_Length_Min;
+                dynamic_length_max = Parameters.Dynamic_Length_Max;
+
                 if (root != null)
                 {
                     for (int i = 0; i < root.ChildNodes.Count; i++)
@@ -141,10 +148,9 @@
                         }
                         if (root.ChildNodes[i].Name.CompareTo("dynamic_length") == 0)
                         {
-                            // If several dynamic_length elements exist, the last one wins because
-                            // each match overwrites both fields.
-                            dynamic_length_min = Convert.ToInt32(root.ChildNodes[i].Attributes["minimum"].Value);
-                            dynamic_length_max = Convert.ToInt32(root.ChildNodes[i].Attributes["maximum"].Value);
+                            // If several dynamic_length elements exist, the last usable one wins
+                            // because each usable one overwrites both fields.
+                            ReadLengthRange(root.ChildNodes[i]);
                         }
                     }
                 }
@@ -197,20 +203,67 @@
                 // branches end with the same combo contents.
                 CreateConfigurationFile();
                 cboBorderPattern.Items.Add("XY");
+
+                dynamic_length_min = Parameters.Dynamic_Length_Min;
+                dynamic_length_max = Parameters.Dynamic_Length_Max;
+            }
+            
+            // Without a file, or with one that lists no control sequence, both boxes get the
+            // built-in pair. The pair is not written into an existing file.
+            if (cboControlSequence1.Items.Count == 0)
+            {
                 cboControlSequence1.Items.Add("0000GGGDYKDDDDK");
                 cboControlSequence1.Items.Add("00000YPYDVPDYAG");
                 cboControlSequence2.Items.Add("0000GGGDYKDDDDK");
                 cboControlSequence2.Items.Add("00000YPYDVPDYAG");
-
-                dynamic_length_min = Parameters.Dynamic_Length_Min;
-                dynamic_length_max = Parameters.Dynamic_Length_Max;
-            }
-            
-            // With DropDownList style, setting Text selects the item whose text matches, so these
-            // lines rely on the items added above.
-            cboControlSequence1.Text = "0000GGGDYKDDDDK";
-            cboControlSequence2.Text = "00000YPYDVPDYAG";
-            cboBorderPattern.Text = "XY";
+            }
+
+            // The file need not list these defaults. The second sequence falls back to the second
+            // item, so that two custom sequences end up in different boxes.
+            SelectDefaultItem(cboControlSequence1, "0000GGGDYKDDDDK", 0);
+            SelectDefaultItem(cboControlSequence2, "00000YPYDVPDYAG", 1);
+            SelectDefaultItem(cboBorderPattern, "XY", 0);
+
+            // The starting length of 15 may lie outside the range that the file asks for.
+            if (PeptideLength < dynamic_length_min)
+                PeptideLength = dynamic_length_min;
+            else if (PeptideLength > dynamic_length_max)
+                PeptideLength = dynamic_length_max;
+        }
+
+        /// <summary>
+        /// Takes both bounds from a dynamic_length element. If an attribute is missing or is not a
+        /// number, or the minimum is above the maximum, the bounds stay as they are.
+        /// </summary>
+        private void ReadLengthRange(XmlNode element)
+        {
+            XmlAttribute minimum = element.Attributes["minimum"];
+            XmlAttribute maximum = element.Attributes["maximum"];
+            if (minimum == null || maximum == null)
+                return;
+
+            int min;
+            int max;
+            if (!int.TryParse(minimum.Value, out min) || !int.TryParse(maximum.Value, out max))
+                return;
+            if (min > max)
+                return;
+
+            dynamic_length_min = min;
+            dynamic_length_max = max;
+        }
+
+        /// <summary>
+        /// Selects the item with the given text. If the list does not hold it, the item at
+        /// fallbackIndex is selected, or the last item when the list is shorter than that.
+        /// </summary>
+        private void SelectDefaultItem(ComboBox box, string text, int fallbackIndex)
+        {
+            // With DropDownList style, setting Text selects the item whose text matches and leaves
+            // the selection alone when there is none.
+            box.Text = text;
+            if (box.SelectedIndex < 0 && box.Items.Count > 0)
+                box.SelectedIndex = Math.Min(fallbackIndex, box.Items.Count - 1);
         }
 
         /// <summary>
